Waypoint symbols are hard to make out on a busy map. A caller can recolor a symbol or fill the empty part of its square with a background color, but nothing sets the shape itself apart from map areas of a similar color, and a filled square hides more of the map than necessary. Callers should be able to ask for a contrasting outline around the symbol's shape, in a color they choose. The outline must stay inside the requested size, and must combine with both existing colors. Calls that do not ask for one must get the same bitmaps as today.

GetWpSymbol takes a name, a size, a foreground and a background color. The foreground is ORed into the visible pixels and the background fills the fully transparent ones. Neither gives contrast at the edge of the shape. A dark symbol over a dark forest area stays hard to see, and the only remedy on offer is an opaque square behind it, which covers map detail the user probably wants to keep. An outline follows the shape and costs only a few pixels.

The natural place for it is this method, since the recoloring, the scaling and the cache are all here. If a caller drew its own outline around the returned bitmap, it would have to do so outside the requested size and cache the result separately. I add a fifth optional parameter, color_outline, with default 0, in line with the two colors before it. Existing calls with two to four arguments keep compiling, and an outline color whose alpha is zero means no outline.

The width should follow the size, because symbol sizes vary with percent, user scale and density. A fixed pixel count would be heavy on a small marker and nearly invisible on a large one. I take 8 percent of the edge length, rounded, with a minimum of one pixel. For size 26 that is 2.08, so 2 pixels; for size 52 it is 4.16, so 4. The value goes in as a constant beside the other base sizes, so it is easy to tune.

The present draw maps the whole source bitmap onto the whole square. Any outline painted outside a symbol that reaches the border would be cut off. So the destination rectangle shrinks by the outline width on all four sides, and the outline uses the margin that this frees. The returned bitmap keeps its requested dimensions, which matters to callers that position it by size. The price is a slightly smaller symbol, and that applies only where an outline is asked for.

For the outline itself I could extend the pixel loop and look for visible neighbours of each transparent pixel. That works in source pixels, though, so the visible width would depend on the resolution of each drawable, and it would multiply the single-pixel calls. Drawing the tinted shape several times on a canvas at target resolution is simpler. A PorterDuffColorFilter in SrcIn mode keeps the alpha of the symbol and replaces its color. Using every offset within a circle, rather than only eight directions at full distance, leaves no gaps around thin strokes. With width 2 that is 13 copies, and the cache means they are paid for once per combination of inputs.

Overlapping copies are a problem if the outline color is translucent, because their alphas would add up unevenly. I therefore collect the copies in a separate bitmap with an opaque version of the color, then draw that bitmap once with the requested alpha. The outline also lies beneath the symbol, so a symbol with translucent areas shows some of it through them. I accept that, as the alternative is punching the shape out again and risking a thin seam along smooth edges.

The background needs care. Today it is written into the recolored bitmap itself, at the transparent pixels. If that stayed so with an outline, the recolored bitmap would no longer carry the shape in its alpha: the tinted copies would become a full square, and the final draw would cover them. With an outline, the loop must leave transparent pixels alone, and the background is painted over the whole square first, then the outline, then the symbol. A background of 0 paints nothing visible there, so it needs no separate check.

There is a related trap in the paint. On the recoloring branch paint1 takes its color from color_fore, and the alpha of that paint also applies when the bitmap is drawn. A foreground of 0 with a background would thus give a paint with alpha zero and draw nothing. For outlined symbols the loop has nothing to do when the foreground is 0, so I use the source bitmap directly and leave the paint at its default. The same combination without an outline keeps its present behavior, since changing it is a separate question. A nonzero foreground still needs a nonzero alpha of its own to be seen.

The cache key must distinguish outlines, or the first variant requested would be returned for all of them. The present key is plain concatenation, and adding another bare number would make it easier for two inputs to run together. I append a vertical bar and the color, and only when an outline is really drawn. That character cannot occur in a drawable resource name, and keys for calls without an outline stay exactly as they are.

Take "flag" at size 26 with both colors 0. Today the key is "flag2600" and the symbol fills the square from 0 to 26. Without an outline color the new code gives the same key and the same rectangle. With an outline color of -1, which is opaque white, the key is "flag2600|-1", the width is 2, and the symbol is drawn from 2 to 24 in both directions, with white copies reaching from 0 to 26.

Very small sizes need a limit. At size 2 a one-pixel margin on each side would leave no room for the symbol, so the width is also capped at half of the size less one, in whole pixels. Size 2 gives 0, and the call then behaves as if no outline had been requested, including the key "flag200". Size 3 gives 1 and leaves a single pixel for the symbol. Such sizes are probably rare, but an empty marker would be worse than one without an outline.

A test should pin down that a call without the new argument and a call with outline 0 return the same instance, and that two different outline colors return different ones. It should check that the result measures 26 by 26 for size 26 with an outline, that a symbol filling its drawable shows the outline color on the border, and that a background appears in a corner no outline reaches. A translucent outline should have the same alpha along a straight edge, away from the symbol itself.

@@ -1,7 +1,7 @@
 /*
  * Computes map marker sizes from base pixel constants scaled by user settings and display density,
  * and builds waypoint symbol bitmaps from drawable resources. GetWpSymbol loads a symbol through
- * SymbolFromFile, can recolor its pixels, scales it into a square bitmap of the requested size and
+ * SymbolFromFile, can recolor its pixels and outline its shape, scales it into a square bitmap of the requested size and
  * caches the result under a key built from all its inputs. Repeated requests with the same inputs
  * return the same Bitmap instance.
  */
@@ -26,6 +26,8 @@
         const float SYMBOL_SIZE_PIXEL = 26;
         const float LINE_WIDTH_PIXEL = 4;
         const float FONT_SIZE_PIXEL = 16;
+        // Width of a symbol outline in percent of the edge length of the symbol bitmap.
+        const float OUTLINE_WIDTH_PERCENT = 8;
 
         /// <summary>
         /// A percent of 0 means 100; for example 50 percent with scale factor 1 and density 2 gives
@@ -46,6 +48,16 @@
             return FONT_SIZE_PIXEL * App.Settings.MarkScaleFactorF * App.HelperOS.DisplayDensity;
         }
 
+        /// <summary>
+        /// Outline width in pixels for a symbol bitmap of the given edge length; for example 26 gives 2.
+        /// It is at least 1, but 0 if the bitmap is too small to leave room for the symbol itself.
+        /// </summary>
+        static int OutlineWidth(int size) {
+            int width = Math.Max(1, (int)Math.Round(size * OUTLINE_WIDTH_PERCENT / 100));
+            int maxWidth = Math.Max(0, (size - 1) / 2);
+            return Math.Min(width, maxWidth);
+        }
+
         // ***************************************************************************************************
 
         static Dictionary<string, Android.Graphics.Bitmap> _imageCache = new Dictionary<string, Android.Graphics.Bitmap>();
@@ -61,11 +73,49 @@
             return bmp;
         }
 
-        public static Android.Graphics.Bitmap GetWpSymbol(string filename, float size, int color_fore = 0, int color_back = 0) {
+        /// <summary>
+        /// Draws the shape of the symbol in the outline color, widened by outline pixels in every
+        /// direction. The copies are collected with an opaque color in a bitmap of their own, so that
+        /// they do not add up where they overlap if the outline color is translucent.
+        /// </summary>
+        static void DrawOutline(Android.Graphics.Canvas canvas, Android.Graphics.Bitmap symbol, int size, int outline, Android.Graphics.Color color) {
+            Android.Graphics.Bitmap shape = Android.Graphics.Bitmap.CreateBitmap(size, size, Android.Graphics.Bitmap.Config.Argb8888);
+            Android.Graphics.Canvas shapeCanvas = new Android.Graphics.Canvas(shape);
+
+            // SrcIn keeps the alpha of the symbol and replaces its color.
+            Android.Graphics.Paint shapePaint = new Android.Graphics.Paint();
+            var opaqueColor = new Android.Graphics.Color(color.R, color.G, color.B);
+            shapePaint.SetColorFilter(new Android.Graphics.PorterDuffColorFilter(opaqueColor, Android.Graphics.PorterDuff.Mode.SrcIn));
+
+            var source = new Android.Graphics.Rect(0, 0, symbol.Width, symbol.Height);
+            for (int dy = -outline; dy <= outline; dy++) {
+                for (int dx = -outline; dx <= outline; dx++) {
+                    // Only offsets within a circle, which keeps the corners of the outline round.
+                    if (dx * dx + dy * dy > outline * outline) continue;
+                    var target = new Android.Graphics.Rect(outline + dx, outline + dy, size - outline + dx, size - outline + dy);
+                    shapeCanvas.DrawBitmap(symbol, source, target, shapePaint);
+                }
+            }
+
+            Android.Graphics.Paint outlinePaint = new Android.Graphics.Paint();
+            outlinePaint.Alpha = color.A;
+            canvas.DrawBitmap(shape, 0, 0, outlinePaint);
+            shape.Recycle();
+        }
+
+        /// <summary>
+        /// An outline color with nonzero alpha draws an outline around the shape of the symbol. The
+        /// bitmap keeps the requested size; the symbol shrinks to make room for the outline.
+        /// </summary>
+        public static Android.Graphics.Bitmap GetWpSymbol(string filename, float size, int color_fore = 0, int color_back = 0, int color_outline = 0) {
             try {
+                var outlineColor = new Android.Graphics.Color(color_outline);
+                int outline = outlineColor.A != 0 ? OutlineWidth((int)size) : 0;
+
                 // The key is plain concatenation; for example "flag" at size 26 with both colors 0
-                // gives "flag2600".
+                // gives "flag2600". An outline adds its color after a bar, as in "flag2600|-1".
                 string nameOf = filename + size.ToString() + color_fore.ToString() + color_back.ToString();
+                if (outline > 0) nameOf += "|" + color_outline.ToString();
                 if (_imageCache.ContainsKey(nameOf)) {
                     return _imageCache[nameOf];
                 }
@@ -87,14 +137,16 @@
                 // nonzero alpha is bitwise ORed with the foreground ARGB value. Each fully
                 // transparent pixel gets the background color if that color has nonzero alpha, and
                 // otherwise stays transparent in the new bitmap.
-                if (color_fore == 0 && color_back == 0) bmp1 = bmp0;
+                // With an outline the background is painted on the canvas below instead, so that bmp1
+                // keeps the shape of the symbol; then a foreground of 0 leaves nothing to recolor.
+                if (color_fore == 0 && (color_back == 0 || outline > 0)) bmp1 = bmp0;
                 else {
                     paint1.Color = new Android.Graphics.Color(color_fore);
 
                     bmp1 = Android.Graphics.Bitmap.CreateBitmap(bmp0.Width, bmp0.Height, Android.Graphics.Bitmap.Config.Argb8888);
 
                     Android.Graphics.Color backcolor = new Android.Graphics.Color(color_back);
-                    var withBackcolor = backcolor.A != 0;
+                    var withBackcolor = backcolor.A != 0 && outline == 0;
 
                     for (int h = 0; h < bmp1.Height; h++) {
                         for (int w = 0; w < bmp1.Width; w++) {
@@ -109,9 +161,14 @@
                 newBitmap = Android.Graphics.Bitmap.CreateBitmap(bitmapWidth, bitmapHeight, Android.Graphics.Bitmap.Config.Argb8888);
 
                 Android.Graphics.Canvas canvas = new Android.Graphics.Canvas(newBitmap);
-                // Scales the whole source bitmap into the size by size square; left is 0, so there
-                // is no horizontal offset.
-                canvas.DrawBitmap(bmp1, new Android.Graphics.Rect(0, 0, bmp1.Width, bmp1.Height), new Android.Graphics.Rect(left, 0, (int)size + left, (int)size), paint1);
+                if (outline > 0) {
+                    // The background covers the whole square and lies below the outline.
+                    canvas.DrawColor(new Android.Graphics.Color(color_back));
+                    DrawOutline(canvas, bmp1, bitmapWidth, outline, outlineColor);
+                }
+                // Scales the whole source bitmap into the size by size square, less the outline width
+                // on each side; left is 0, so there is no further horizontal offset.
+                canvas.DrawBitmap(bmp1, new Android.Graphics.Rect(0, 0, bmp1.Width, bmp1.Height), new Android.Graphics.Rect(left + outline, outline, (int)size + left - outline, (int)size - outline), paint1);
                 try {
                     _imageCache.Add(nameOf, newBitmap);
                 }
